Searching bank detail field definitions by a number or code field returns the wrong rows. A search for order number 1 also returns orders 10, 11, 21 and so on, and the same happens for start position, field size and decimal count. The row-position and alignment codes are matched the same loose way. These fields hold numbers or fixed codes, so a search on them should return only rows with exactly that value. Text fields such as bank number, field name and memo should keep matching by containment, and the order of conditions should not change.

GetSearchFilterSQL turns the search dictionary into WHERE text for SelectDataWithSearch. For every known key with a non-empty value it appends one line of the form AND A.column LIKE '%value%'. That rule is applied to every field alike: BankNo, OrderNo, RowPosition, FieldName, StartPosition, FieldSize, DecimalNum, Alignment, FillContent, DefaultValue, VariableName and Memo. Containment is the right rule for free text. It is the wrong rule for fields that hold a number.

OrderNo is a number. The two-key SelectData and DeleteData overloads take it as an int. StartPosition, FieldSize and DecimalNum describe positions and lengths in a fixed-width bank file, so they are almost certainly integer columns too. Against those columns, LIKE '%1%' makes the database compare the number's digits as text. Any value with a 1 anywhere in it then matches. For the input {OrderNo: "1"}, the present lines produce AND A.OrderNo LIKE '%1%', which returns orders 1, 10, 11, 12, 21 and so on. For {FieldSize: "2"}, they produce AND A.FieldSize LIKE '%2%', which also returns sizes 12, 20 and 25. Someone looking for one definition gets a list of unrelated ones.

RowPosition and Alignment are codes. The drop-down builders in this class define them: 1, 2 and 3 for row position, and 1 and 2 for alignment. A search on them means "this code". With the present single-digit codes, LIKE happens to give the same rows as equality. Still, a code must be matched exactly. Containment would silently widen the result as soon as a code with more than one digit appears. I treat these two the same way as the numeric fields, so all six non-text fields follow one rule.

The fix is to give those six keys an exact comparison and leave the six text keys on LIKE. I put the numeric rule into one private helper next to EscapeSql. It takes the column expression and the raw search value and returns one AND line with the same trailing space and Environment.NewLine as the LIKE lines. The class comment promises that every WHERE fragment here begins with AND, and the helper keeps that true.

The helper trims the value and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. It writes the parsed number back with the invariant culture as well. That way the SQL text never depends on the thread's culture, for example for the negative sign. Because the number in the SQL is the parsed int and not the caller's text, no quoting is needed. The condition reads AND A.OrderNo = 1 and so compares number to number. If the column type is a character type after all, this still works as long as the stored values are digits. That is probably so, given the drop-down codes and the int parameters, but it should be checked against the table definition.

The other question is what a value that is not a whole number should do, such as "abc", "1.5" or a number too large for int. I could drop the condition, but that would turn a search that cannot match into one that returns everything, which is worse than today. I could also keep the LIKE fallback, but then the rule would be split. Today, LIKE '%abc%' on an integer column matches nothing. So the helper emits AND 1=2 for unparseable input. That keeps the "no rows" result, and it is the same never-true condition SelectEmptyData already uses. A value made only of spaces also falls into this case: IsNullOrEmpty lets it through, and the trimmed text fails to parse.

The alternative the code itself suggests is to keep building the condition inline at each of the six places with a ternary. That would repeat the parse, the culture arguments and the fallback six times in a method that is already long and repetitive. One helper keeps each call site to a single line. It also means any future numeric key gets the same behaviour by calling the same method. I also considered passing the value as a typed parameter, but SelectAnyData and the data layer only accept a WHERE string, so the change stays inside the string-building path this file already uses.

The caller guarantees the helper never sees null: each branch already checks ContainsKey and IsNullOrEmpty first. So pValue.Trim() needs no extra guard. The order of keys, the skipping of unknown and empty keys, the escaping of text values and the handling of a null or empty dictionary all stay as they are. Only the shape of the six numeric lines changes.

Here is how the four example inputs change. {OrderNo: "1"} becomes AND A.OrderNo = 1 followed by a newline, and returns only order 1. {OrderNo: " 7 ", Memo: "x"} becomes AND A.OrderNo = 7, then AND A.Memo LIKE '%x%', in that order. {FieldSize: "abc"} becomes AND 1=2 and returns no rows, as it effectively does today. {BankNo: "07"} is unchanged: AND A.BankNo LIKE '%07%'.

A few comments become false and need updating. The file header says the dictionary becomes "AND … LIKE clauses". The comment at the top of GetSearchFilterSQL says every line has the LIKE form. Both should say that text fields use LIKE while numeric and code fields use equality, and the method's example should show one of each. The helper needs System.Globalization, so that using directive is added next to System.Data.

Callers of SelectDataWithSearch keep the same signature and the same dictionary keys. The visible difference is intended: searches on the six numeric or code fields now return exact matches instead of containment matches. No other method, exception or text in the class changes.

A test of GetSearchFilterSQL, through SelectDataWithSearch or by reflection, should pin down several things. "1" on OrderNo must give the equality line and not match 10. Surrounding spaces must be trimmed. Non-numeric text, a decimal and an out-of-range number must each give AND 1=2. RowPosition "2" and Alignment "1" must give equality lines. BankNo and Memo must still give LIKE lines with quotes doubled. And when several keys are supplied, the lines must come out in the fixed key order.

@@ -1,6 +1,7 @@
 /*
  * Business-layer access to bank detail field definitions. Selects pass optional SELECT, WHERE and
- * ORDER text to the data layer, and a search dictionary is turned into AND … LIKE clauses.
+ * ORDER text to the data layer, and a search dictionary is turned into AND clauses: LIKE for
+ * text fields and exact equality for numeric and code fields.
  * Inserts, updates and deletes run inside a TransactionScope, so a call that touches many rows
  * commits all of them or none. Two helpers build fixed value/text tables in memory for the
  * row-position and alignment drop-down lists. Every WHERE fragment built here begins with AND, and
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Globalization;
 using System.Transactions;
 
 namespace BL.Emp.BIZ.CRUD
@@ -114,11 +116,13 @@
         /// <returns></returns>
         private static string GetSearchFilterSQL(Dictionary<string, string> pSearchValue)
         {
-            // Adds one line for each known key that has a non-empty value, each of the form AND
-            // A.column LIKE '%value%', which matches any value containing the text. Keys are
-            // checked in a fixed order and unknown keys are ignored. Example: {BankNo: "07", Memo:
-            // ""} yields AND A.BankNo LIKE '%07%' followed by a newline, and Memo is skipped
-            // because it is empty.
+            // Adds one line for each known key that has a non-empty value. Text fields use the
+            // form AND A.column LIKE '%value%', which matches any value containing the text.
+            // Numeric and code fields (OrderNo, RowPosition, StartPosition, FieldSize, DecimalNum,
+            // Alignment) use AND A.column = n, so 1 does not also match 10 or 21. Keys are checked
+            // in a fixed order and unknown keys are ignored. Example: {BankNo: "07", OrderNo: "1",
+            // Memo: ""} yields AND A.BankNo LIKE '%07%' and AND A.OrderNo = 1, each followed by a
+            // newline, and Memo is skipped because it is empty.
             string strSQLFilter = "";
             string strKey = "";
 
@@ -138,12 +142,15 @@
                 strKey = "OrderNo";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    strSQLFilter += "AND A.OrderNo LIKE '%" + EscapeSql(pSearchValue[strKey]) + "%' " + Environment.NewLine;
+                    // Order numbers are whole numbers, so they are matched exactly instead of by
+                    // containment.
+                    strSQLFilter += GetExactIntFilterSQL("A.OrderNo", pSearchValue[strKey]);
                 }
                 strKey = "RowPosition";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    strSQLFilter += "AND A.RowPosition LIKE '%" + EscapeSql(pSearchValue[strKey]) + "%' " + Environment.NewLine;
+                    // A code from SelectRowPositionData; only that exact code is wanted.
+                    strSQLFilter += GetExactIntFilterSQL("A.RowPosition", pSearchValue[strKey]);
                 }
                 strKey = "FieldName";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
@@ -153,22 +160,23 @@
                 strKey = "StartPosition";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    strSQLFilter += "AND A.StartPosition LIKE '%" + EscapeSql(pSearchValue[strKey]) + "%' " + Environment.NewLine;
+                    strSQLFilter += GetExactIntFilterSQL("A.StartPosition", pSearchValue[strKey]);
                 }
                 strKey = "FieldSize";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    strSQLFilter += "AND A.FieldSize LIKE '%" + EscapeSql(pSearchValue[strKey]) + "%' " + Environment.NewLine;
+                    strSQLFilter += GetExactIntFilterSQL("A.FieldSize", pSearchValue[strKey]);
                 }
                 strKey = "DecimalNum";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    strSQLFilter += "AND A.DecimalNum LIKE '%" + EscapeSql(pSearchValue[strKey]) + "%' " + Environment.NewLine;
+                    strSQLFilter += GetExactIntFilterSQL("A.DecimalNum", pSearchValue[strKey]);
                 }
                 strKey = "Alignment";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    strSQLFilter += "AND A.Alignment LIKE '%" + EscapeSql(pSearchValue[strKey]) + "%' " + Environment.NewLine;
+                    // A code from SelectAlignmentData; only that exact code is wanted.
+                    strSQLFilter += GetExactIntFilterSQL("A.Alignment", pSearchValue[strKey]);
                 }
                 strKey = "FillContent";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
@@ -204,6 +212,23 @@
         private static string EscapeSql(string pValue)
         {
             return pValue == null ? null : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds an exact-match line for a numeric or code field. The value is trimmed and parsed
+        /// as a whole number; a parsed value yields AND column = n followed by a newline. Text that
+        /// is not a whole number can never equal a stored number, so it yields AND 1=2 and the
+        /// search returns no rows. Callers pass only non-empty values.
+        /// </summary>
+        private static string GetExactIntFilterSQL(string pColumn, string pValue)
+        {
+            int intValue;
+            if (int.TryParse(pValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            {
+                return "AND " + pColumn + " = " + intValue.ToString(CultureInfo.InvariantCulture) + " " + Environment.NewLine;
+            }
+
+            return "AND 1=2 " + Environment.NewLine;
         }
 
         #endregion SELECT
